The shading checks compare the shader with the physical reference for one kind of source at a time, such as a single line group. A real patch of sky can hold emission lines, thermal bodies and a star in the same texel. Please cover that case at every tested speed, forward and backward, so that a contribution lost, doubled or mis-scaled when the sources overlap is caught.

The line check shades a texel and compares it with the observed spectrum of one group, divided by that group's luminance at rest. This shows that a group is right alone. It says nothing about what happens when the same texel also carries body weights and a star. A shader could pass there and still let the star term overwrite the accumulated lines, or apply a gamut correction to the whole sum when a star is present. A texel that fills all these channels at once closes that gap, and the quantity to pin down is the plain sum of the separate references.

One alternative is to shade the three kinds separately and compare their sum with the combined shade. That is shorter, but both sides would then come from the shader, so an error common to both would cancel. I prefer to build the expected value from the same reference integrals used elsewhere, ObservedLines and ObservedPlanck, and keep the module's output on one side only. Each term must be divided by the rest luminance of its own source before weighting, because the sources have unrelated absolute scales. That step repeats seven times here, so it belongs in a small private helper beside InGamut. I leave the existing checks as they are.

The helper is easy to verify by hand. With an observed colour of (1, 1, 1), a rest colour of (2, 2, 2) and a weight of 0.4, the rest luminance is 2 and each channel of the sum grows by 0.2. In the new case the line groups weigh 0.4 each, the bodies 0.3, 0.5 and 0.2, and the star 1. If D were 1, the expected luminance would therefore be 1.2 + 1.0 + 1.0 = 3.2, and a shader that dropped the star would give 2.2, far outside AssertClose's bound. The present line check leaves such a loss unnoticed, since its reference holds one group and nothing else.

At 0.6c straight ahead D is 2, so the 30000 K star must look like 60000 K and the 2500 K body like 5000 K, while a line at 600 nm lands at 300 nm, outside the visible range. At the higher speeds the lines therefore probably add almost nothing, and the case then checks that they do not leak into the thermal light. At 0.3c the shift is milder and some lines should stay visible, so that is where their share of the sum is really tested.

Two details need care. The star reference goes through InGamut before it is added, which keeps its luminance, while lines and bodies stay unclipped; clipping the total instead would hide negative channels that the line reference legitimately has. The weights are read back from the float texel, so rounding 0.4 or 0.3 to single precision affects both sides equally. The case runs over the same Speeds source and uses the existing tolerance, so no bound is loosened.

@@ -127,6 +127,17 @@
         return new[] { clipped[0] * k, clipped[1] * k, clipped[2] * k };
     }
 
+    /// <summary>
+    /// Adds weight·rgb to the sum, with rgb measured in units of the luminance the same source has
+    /// at D = 1.
+    /// </summary>
+    private static void AddRelativeToRest(double[] sum, double weight, double[] rgb, double[] rest)
+    {
+        double yRef = Luminance(rest);
+        for (int i = 0; i < 3; i++)
+            sum[i] += weight * rgb[i] / yRef;
+    }
+
     private static void AssertClose(double[] actual, double[] expected, string what)
     {
         double diff = 0.0, norm = 0.0;
@@ -223,6 +234,31 @@
             Invariant($"линии группы {group}, D {d:F4}"));
     }
 
+    [TestCaseSource(nameof(Speeds))]
+    public void LinesBodiesAndStarInOneTexel_AddUp(double beta, bool forward)
+    {
+        double d = View(beta, forward).D;
+        const double starTemperature = 30000.0;
+        var modes = new[] { 0.3f, 0.5f, 0.2f };
+        var temperatures = new[] { 2500.0, 6000.0, 40000.0 };
+        float[] texel = new float[C];
+        var expected = new double[3];
+        for (int k = 0; k < 3; k++)
+        {
+            texel[k] = 0.4f;
+            double[] lines = SkySpectral.LineGroups[k];
+            AddRelativeToRest(expected, texel[k], ObservedLines(lines, d).Rgb, ObservedLines(lines, 1.0).Rgb);
+            texel[3 + k] = modes[k];
+            AddRelativeToRest(expected, texel[3 + k], ObservedPlanck(temperatures[k], d), ObservedPlanck(temperatures[k], 1.0));
+        }
+        StarPopulation.BlackbodyRgb(starTemperature, out double r, out double g, out double b);
+        texel[8] = (float)r; texel[9] = (float)g; texel[10] = (float)b;
+        texel[11] = MathF.Log((float)starTemperature);
+        // Only the star's term is gamut-clipped; lines and bodies enter the sum unclipped.
+        AddRelativeToRest(expected, 1.0, InGamut(ObservedPlanck(starTemperature, d)), ObservedPlanck(starTemperature, 1.0));
+        AssertClose(ShadeView(texel, beta, forward, Plain), expected, Invariant($"линии, тела и звезда вместе, D {d:F4}"));
+    }
+
     /// <summary>
     /// Линии группы, сдвинутые доплером к λ/D: гауссов профиль шириной 0,02 нм с множителем D⁵
     /// свёрнут с CMF на решётке ±0,16/D нм вокруг сдвинутого центра.
